Loading a save restores everything in a single frame. The game freezes with nothing on screen saying what is going on, and a failed load records no hint of which part broke.

Spread the load over several frames, one part at a time in today's order, with the current part and its position in the coroutine tip, emptied afterwards. On failure, the failure message should name the part, ahead of any mod text. The world must not step or render while it is half restored. Destroying the manager midway should end the load. After an unfinished load, skip the finishing passes but still clear IsLoading.

Load is declared as an IEnumerator, but it never hands a frame back. Its whole body sits in one try block: areas, things, commands, the World object, the map draw, the fog and the render pool all run inside the first MoveNext, and the only yield statements are the two yield break lines. Whatever drives the coroutine gets control back only when everything is done or something has thrown.

That has two consequences. For a large save the player looks at a frozen picture, because no frame is drawn between the first restored area and the last piece of render data. And when something throws, the catch block cannot tell which of the seven pieces it was: it logs the exception, sets the error to LoadFail and appends TempMods to FaildMsg only if there is mod text. Without mods, FaildMsg gets nothing at all from this method.

Both have the same cause, which is that the load has no notion of its own parts. Once the parts have an order and a name, the name can be shown while a part runs and reported when it fails. So I want a small private enum of stages and a matching table of tips, with Load walking them in order.

The obvious shortcut, putting yield return null between the existing statements, does not compile: C# forbids yield return inside a try block that has a catch clause. The work therefore has to move out of the iterator into an ordinary method that keeps the try and catch and returns a bool. RunLoadStage does that with a switch on the stage, and Load becomes a short loop around it. A try with only a finally may contain yields, so the loop can still tidy up on every way out.

I prefer the switch to a list of delegates because it leaves the existing statements recognisable and keeps the read of gamedata.World inside the try. If the save has no world part, data is null and data.areas throws inside the first stage, where it is caught and reported as it is today, now with the stage's name as well.

The order must not move. The existing comment says that areas, things and commands come back before the World object is built, and the statements after it depend on one another: the map needs its World reference and the two SortMapY values before Draw. I keep the construction, the World reference and both tilemap sizes together in one stage, so no pause falls between them. Draw, fog and the render pool then follow as stages of their own, in the sequence they have now.

The tip is set before the yield and the stage runs after it. The other way round, the text would appear only once the blocking work it describes had finished. A stage is still one uninterrupted piece of work, so a heavy one such as things can still hold up a frame, but the screen then says what it is waiting for. Splitting further would mean reaching into ThingMgr and the other managers, which is a separate job.

Take a healthy save. Under the present lines the first MoveNext does everything and returns false, and CoroutineTip is never touched. Under the new lines the first MoveNext sets "读取区域 (1/7)" and yields, the second restores the areas and sets "读取物件 (2/7)", and so on. The eighth runs the render pool stage, empties the tip and returns false. The resulting state is built by the same calls with the same arguments.

Now take a save whose thing data makes ThingMgr throw, with TempMods null. At present the error is set to LoadFail, FaildMsg is unchanged, and this.curWorld has not been assigned by this load. With the new lines the error is the same, FaildMsg gains "读取物件 (2/7)" and a newline, and the log entry starts with the stage name before the exception text. If TempMods is set, its line still follows, after the stage line. FaildMsg is probably just shown to the player; whether anything parses it as a list of mods still has to be checked.

Pausing introduces a risk the single-frame version does not have within its own body: the frame loop can run while curWorld is missing or only partly restored. Step and Render both dereference curWorld directly. A loadRunning flag makes them return early for as long as the loop is in progress, and the finally block clears it whether the load completes, fails or is abandoned. Outside a running load both forward exactly as before.

The manager can also be torn down during a pause. Destroying it probably clears Instance, so after each yield Load compares Instance with itself and stops if they differ. Without that check, a leftover coroutine would go on filling the areas and things of a game that is already gone.

AfterLoad today calls curWorld.LoadStart without asking whether Load got that far. After the failure above, with no earlier world, that is a null reference piled on top of the real error, should the caller still run the pass. I set loadUnfinished at the start of Load and clear it only after the last stage, so a failure and an abandoned load both leave it set. AfterLoad then returns at once, and AfterLoad2 skips the command pass but still sets IsLoading to false. That last point matters, because BuildingHelperFirecracker, Thing and JobNpcEngine all test IsLoading, and a flag stuck at true would keep changing what they do. As the field starts out false, calling these passes without a preceding Load behaves as it does now.

What I cannot settle from this class alone is how other code copes with the extra frames. UILogicMode_Area and UILogicMode_Command read curWorld.map, and the sibling managers probably have their own per-frame work. A loading screen probably keeps the input modes idle, and the main loop probably holds back the managers during a load, but both need checking in a running game. Whoever drives Load must also iterate it to the end and not call MoveNext just once; as it is an IEnumerator, that is most likely the case already.

A test should drive the enumerator by hand. For a good save it should pin down seven yields, the tip text at each one, an empty tip at the end and the unchanged stage order. For a stage that throws, it should check LoadFail, the stage line in FaildMsg ahead of the mod text, no later stage being run, AfterLoad leaving the managers alone, and IsLoading being false after AfterLoad2. Two more cases are worth having: Step and Render called between stages do nothing, and clearing the manager between stages ends the enumeration on the next MoveNext.

@@ -1,9 +1,10 @@
 /*
  * Owns the current World and moves it through creation, saving, loading and the per-frame calls.
  * Save gathers the world, things, areas, commands, fog and render data into one SL_World. Load
- * rebuilds areas, things and commands, then constructs the World and draws the map. AfterLoad and
- * AfterLoad2 finish the load in later passes. Step and Render forward to curWorld, which must
- * already have been set by Create or Load.
+ * rebuilds areas, things and commands, then constructs the World and draws the map, one stage per
+ * frame. AfterLoad and AfterLoad2 finish a complete load in later passes. Step and Render forward
+ * to curWorld, which must already have been set by Create or Load; they do nothing while Load is
+ * still running its stages.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,20 @@
         /// </summary>
         public bool IsLoading;
 
+        // The parts of a load, in the order Load runs them. LoadStageTips has one entry for each.
+        enum LoadStage { Areas, Things, Commands, World, Draw, Fog, RenderPool }
+
+        static readonly string[] LoadStageTips =
+        {
+            "读取区域", "读取物件", "读取指令", "重建世界", "绘制地图", "读取迷雾", "读取渲染数据"
+        };
+
+        // True while Load is working through its stages.
+        bool loadRunning;
+
+        // Set when Load starts and cleared after its last stage, so it stays set if Load stops short.
+        bool loadUnfinished;
+
        
         public override void Init()
         {
@@ -52,41 +67,98 @@
         }
 
 
+        /// <summary>
+        /// Restores the saved world one stage per frame and shows the current stage in
+        /// CoroutineTip. A failing stage ends the load, and so does Destroy between two stages.
+        /// </summary>
         public override IEnumerator Load(SaveLoad.SL_GAME gamedata)
+        {
+            loadUnfinished = true;
+            loadRunning = true;
+            try
+            {
+                for (int i = 0; i < LoadStageTips.Length; i++)
+                {
+                    GameWatch.Instance.CoroutineTip = GetLoadStageTip((LoadStage)i);
+                    // Give the tip a frame to show before the stage blocks.
+                    yield return null;
+                    if (Instance != this || !RunLoadStage((LoadStage)i, gamedata))
+                        yield break;
+                }
+                loadUnfinished = false;
+            }
+            finally
+            {
+                loadRunning = false;
+                GameWatch.Instance.CoroutineTip = string.Empty;
+            }
+        }
+
+        string GetLoadStageTip(LoadStage stage)
+        {
+            int index = (int)stage;
+            return string.Format("{0} ({1}/{2})", TFMgr.Get(LoadStageTips[index]), index + 1, LoadStageTips.Length);
+        }
+
+        /// <summary>
+        /// Runs one stage of Load. Reports the failure and returns false if it throws.
+        /// </summary>
+        bool RunLoadStage(LoadStage stage, SaveLoad.SL_GAME gamedata)
         {
             try
             {
                 var data = gamedata.World;
                 // Areas, things and commands are restored before the World object is built from
                 // data.world.
-                AreaMgr.Instance.LoadSaveData(data.areas);
-                ThingMgr.Instance.LoadSaveData(data.thing);
-                CommandMgr.Instance.LoadSaveData(data.cmds);
-                this.curWorld = new World(data.world);
-                this.curWorld.map.World = this.curWorld;
-                // Both tilemaps get the map size as SortMapY, as in Create.
-                MapRender.Instance.GetTilemap(g_emTileMapType.PlantBuildingTop).SortMapY = this.curWorld.map.Size;
-                MapRender.Instance.GetTilemap(g_emTileMapType.PlantBuildingRoof).SortMapY = this.curWorld.map.Size;
-
-                this.curWorld.map.Draw();
-                FogOfWar.current.Drawer.Load(gamedata.World.fog);
-                RenderPool.Instance.Load(data);
+                switch (stage)
+                {
+                    case LoadStage.Areas:
+                        AreaMgr.Instance.LoadSaveData(data.areas);
+                        break;
+                    case LoadStage.Things:
+                        ThingMgr.Instance.LoadSaveData(data.thing);
+                        break;
+                    case LoadStage.Commands:
+                        CommandMgr.Instance.LoadSaveData(data.cmds);
+                        break;
+                    case LoadStage.World:
+                        this.curWorld = new World(data.world);
+                        this.curWorld.map.World = this.curWorld;
+                        // Both tilemaps get the map size as SortMapY, as in Create.
+                        MapRender.Instance.GetTilemap(g_emTileMapType.PlantBuildingTop).SortMapY = this.curWorld.map.Size;
+                        MapRender.Instance.GetTilemap(g_emTileMapType.PlantBuildingRoof).SortMapY = this.curWorld.map.Size;
+                        break;
+                    case LoadStage.Draw:
+                        this.curWorld.map.Draw();
+                        break;
+                    case LoadStage.Fog:
+                        FogOfWar.current.Drawer.Load(data.fog);
+                        break;
+                    case LoadStage.RenderPool:
+                        RenderPool.Instance.Load(data);
+                        break;
+                }
             } catch (Exception ex)
             {
-                KLog.Err(ex.ToString());
+                KLog.Err("Load stage " + stage + " failed: " + ex);
                 GameWatch.Instance.Error = g_emGameError.LoadFail;
+                GameWatch.Instance.FaildMsg += GetLoadStageTip(stage) + "\n";
                 if (GameWatch.Instance.TempMods != null)
                 {
                     GameWatch.Instance.FaildMsg += GameWatch.Instance.TempMods + "\n";
                 }
-                yield break;
-            }
-
-            yield break;
+                return false;
+            }
+
+            return true;
         }
 
         public override void AfterLoad(SaveLoad.SL_GAME data)
         {
+            // A load that stopped short leaves no whole world to finish.
+            if (loadUnfinished)
+                return;
+
             // Fog is applied a second time through LoadSaveData after the Load pass, before the
             // world and the other managers run their after-load steps.
             FogOfWar.current.Drawer.LoadSaveData(data.World.fog);
@@ -100,7 +172,8 @@
 
         public override void AfterLoad2(SaveLoad.SL_GAME data)
         {
-            CommandMgr.Instance.AfterLoad2();
+            if (!loadUnfinished)
+                CommandMgr.Instance.AfterLoad2();
             IsLoading = false;
         }
 
@@ -146,6 +219,9 @@
 
         public override void  Step(float dt)
         {
+            // Between two load stages curWorld is missing or only partly restored.
+            if (loadRunning)
+                return;
             this.curWorld.Step(dt);
         }
 
@@ -161,6 +237,8 @@
 
         public  void Render(float dt)
         {
+            if (loadRunning)
+                return;
             this.curWorld.Render(dt);
         }
     }
